The ServiceSolid test fixture is fragile at both ends of its life. It picks a free loopback port, releases it, and only then opens the host. If anything else takes that port in between, the fixture constructor throws and every test in the class fails without running.

At teardown, the fixture calls Close on the host unconditionally. A faulted host then throws from Dispose, which hides the real test results behind a cleanup error.

The fixture should survive a lost port by opening again on a fresh one. It should also always release its host quietly.

The fixture gets its address from a field initializer that calls LoopbackAddress. That helper binds a TcpListener to port 0, reads the port the system chose, stops the listener and builds the http address from that port. The constructor then passes the address to ServiceSolid.ServiceSolid.Open with NumUpdate. Nothing holds the port between the listener stopping and the host opening. For that short window it is free for any other process, or any other test fixture running in parallel, to bind. The doc comment on LoopbackAddress presents the hand-off as if it were guaranteed.

When the port has been taken, opening the host fails. Under xunit a failing class fixture constructor fails every test in InternetSolidServiceTests. The three facts never exercise InitInternetService or WebLevelOk at all. The failure says nothing about the service under test, and it disappears on the next run, which makes it a classic flaky setup.

For example, suppose LoopbackAddress returns port 50321 and another process binds 50321 before Open runs. Today the constructor throws and the class reports three failures. After the fix, that first Open throws AddressAlreadyInUseException and the loop picks a new port, say 50322. The host opens there, Address becomes the 50322 address, and the three tests run against it. If the first port is free, as it usually is, the loop opens on the first attempt and behaves exactly as today.

I will catch only AddressAlreadyInUseException, from System.ServiceModel, because that is the one failure a fresh port can cure. Other failures still propagate unchanged on the first attempt, since retrying would only repeat them. Examples are a missing URL reservation, which surfaces as a different exception, or a fault inside ServiceSolid itself.

The number of attempts is capped by a constant, MaxOpenAttempts, set to 5. A machine that keeps losing the race still gets the original exception, rethrown with throw so its stack is kept, rather than the fixture spinning forever.

Retrying needs the address to be chosen inside the constructor. Address therefore stops being initialised in its declaration and is assigned in the constructor once the host has opened. It stays a public readonly string with the same name, so the tests that read server.Address keep compiling and keep getting the address the host is actually listening on. Address is assigned only after Open returns, so it can never point at a port whose open failed.

The loop is written as an unbounded for with an explicit return on success and a rethrow on the last attempt. The compiler accepts this in a constructor, because the end of the loop is unreachable, and readonly fields may be assigned anywhere inside the constructor.

I considered the alternative the code itself suggests: keep the listener running and hand it to the host. ServiceSolid.Open takes only an address string and an update number, so there is no way to pass a socket. Binding the fixed port range by hand would be worse, because it simply moves the collision somewhere else. Retrying on a fresh port is the only fix that fits the existing Open signature.

Teardown has the matching problem. Dispose calls host.Close() whatever state the host is in. A ServiceHost that has faulted, for instance after a channel error during one of the tests, throws CommunicationObjectFaultedException from Close. Close can also throw TimeoutException if a client connection lingers. Either way, xunit reports a fixture cleanup error next to, or instead of, the real results.

The usual WCF discipline fixes this. If State is CommunicationState.Faulted, the fixture calls Abort and returns. Otherwise it tries Close and falls back to Abort on CommunicationException or TimeoutException. CommunicationObjectFaultedException derives from CommunicationException, so the race where the host faults between the state check and Close is covered too. CommunicationState lives in System.ServiceModel, which is already imported, and TimeoutException comes from System, so no new using is needed.

Some things stay as they are. LoopbackAddress keeps its behaviour and public static signature, because WebLevelOk_IsFalseWithoutSessionSerialOrServer calls it directly to get an address with no host. Only its doc comment changes, to say that the port is not reserved and that callers must cope with losing it. The header comment at the top of the file is updated to describe the retry and the aborting teardown. The assertions in the three facts are untouched. None of this changes what the service is asked or how its answers are checked; it only makes sure the host exists when the tests start and goes away cleanly when they end.

@@ -1,7 +1,9 @@
 /*
  * Tests InternetSolidService against a local ServiceSolid host. The class fixture opens one host
- * per test class on a free loopback port with update number 12. Each test builds its own client
- * pointed at that address, and the host is closed when the fixture is disposed.
+ * per test class on a free loopback port with update number 12; if that port is taken before the
+ * host opens, it tries again on a newly picked port. Each test builds its own client pointed at
+ * the address the host really listens on, and the host is closed, or aborted if it cannot close
+ * cleanly, when the fixture is disposed.
  */
 using System;
 using System.Net;
@@ -16,17 +18,41 @@
     public class ServiceSolidFixture : IDisposable
     {
         public const int NumUpdate = 12;
-        public readonly string Address = LoopbackAddress();
+        public const int MaxOpenAttempts = 5;
+        public readonly string Address;
         private readonly ServiceHost host;
 
+        /// <summary>
+        /// The port picked by LoopbackAddress is free only when it is read; another process can
+        /// take it before the host opens. When that happens the host is opened again on a newly
+        /// picked port, up to MaxOpenAttempts times, before the fixture gives up.
+        /// </summary>
         public ServiceSolidFixture()
         {
-            host = ServiceSolid.ServiceSolid.Open(Address, NumUpdate);
+            for (int attempt = 1; ; attempt++)
+            {
+                string address = LoopbackAddress();
+                try
+                {
+                    host = ServiceSolid.ServiceSolid.Open(address, NumUpdate);
+                    Address = address;
+                    return;
+                }
+                catch (AddressAlreadyInUseException)
+                {
+                    if (attempt >= MaxOpenAttempts)
+                    {
+                        throw;
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Binding to port 0 lets the system pick a free port, which is read back from
         /// LocalEndpoint; the listener is then stopped so the ServiceHost can take that port.
+        /// Nothing reserves the port after that, so a caller opening a host on it must be ready
+        /// for the port to have been taken in the meantime.
         /// </summary>
         public static string LoopbackAddress()
         {
@@ -39,7 +65,23 @@
 
         public void Dispose()
         {
-            host.Close();
+            if (host.State == CommunicationState.Faulted)
+            {
+                host.Abort();
+                return;
+            }
+            try
+            {
+                host.Close();
+            }
+            catch (CommunicationException)
+            {
+                host.Abort();
+            }
+            catch (TimeoutException)
+            {
+                host.Abort();
+            }
         }
     }
 
